A device connection has no honest way to say "nothing has gone wrong". The last-error field starts at the first error code, so before any failure the readable error message claims a template could not be read. Callers also only get error text, not a code they can test, and each device class must set the code, build the message and raise the error event by hand. I want a real no-error state that is the starting point, read access to the code and to whether an error is pending, and one shared way for device classes to record, report and clear a failure.

Today `_lastError` is declared without an initialiser, so it takes the enum's default value, which is its first member, `RTLOG_ERR_CANT_READ_TEMPLATE`. `GetStringFromLastError` maps that member to "Can't read template from device". For a freshly built connection that has never failed, asking for the last error text therefore gives a misleading answer. Nothing in the enum means "no error", and nothing ever resets `_lastError` after an operation succeeds, so a caller cannot tell a stale failure from a fresh one.

The fix starts with a new enum member, `NONE`. I add it at the end rather than the start. Putting it first would shift the number behind every existing code, and a device class or the surrounding program may cast these values or keep them. Because it is not first, it is not the default value, so the field itself gets the initialiser `= LastError.NONE`. `GetStringFromLastError` gets a `case LastError.NONE` returning "No error", placed above the `RTLOG_ERR_OPEN`/`default` pair. Without it the new value would fall into `default` and read "Can't open device", which is as wrong as before.

For callers I add two read-only properties next to `Connected`. `LastErrorCode` returns `_lastError` so code can branch on the code instead of matching English text. `HasError` is simply `_lastError != LastError.NONE`. Neither has a setter. Setting the error from outside makes no sense, and the protected field stays available to device classes as it is now.

The other gap is how device classes report a failure. A derived connector probably sets `_lastErrorString` and then calls `ErrorConnectingDevice(this, new DeviceConnErrorEventArgs(_idDevice, _name, _ip, DateTime.Now, _lastErrorString))` itself. That is the exact call I reuse in a protected `SetLastError(LastError error, string detail)`. It stores the code and builds `_lastErrorString` from `GetStringFromLastError()`. If `detail` is not null or empty, it appends " : " and the detail, the same separator `LogMessage(string, Exception)` already uses. Then it raises the event. The matching `ClearLastError()` puts `_lastError` back to `NONE` and sets `_lastErrorString` to `string.Empty`, for use after a successful connect or command.

I considered making `_lastError` a property with a setter that fires the event on its own. That would change the meaning of plain assignments that subclasses probably already make, and could fire the event twice where they also raise it by hand. An explicit helper leaves existing code exactly as it behaves now and lets each connector adopt it when convenient. I also keep the helper from touching `_connected`. Not every failure in the enum means the link is gone; a template read error, for example, does not.

Two examples. A new connection whose `_lastError` was never assigned: today `GetStringFromLastError()` returns "Can't read template from device". Afterwards it returns "No error", `HasError` is false and `LastErrorCode` is `NONE`. A connector calling `SetLastError(LastError.RTLOG_ERR_TCPIP_COMM, "timeout")`: `_lastErrorString` becomes "TCP/IP communication error : timeout", the event is raised once with that text, and `HasError` is true until `ClearLastError()` runs. With a null or empty detail the text is just "TCP/IP communication error".

One edge case matters. A subclass that assigns `_lastError` directly and never calls `ClearLastError` will show `HasError` as true from its first failure onward. That is still more honest than today, but full benefit needs each connector to clear on success, and that belongs to the connectors, not to this class. Subclasses that explicitly assign any of the five old codes get the same messages as before, and the `LogMessage` methods are untouched.

Tests should pin down these cases. A fresh instance reports `NONE`, "No error" and `HasError` false. `SetLastError` with and without detail produces the two message shapes above and raises `ErrorConnectingDevice` exactly once with the device's id, name and ip. `ClearLastError` returns the instance to the fresh state. A test should also check that `RTLOG_ERR_OPEN` still maps to "Can't open device", so the new case does not disturb the shared `default` branch.

@@ -18,7 +18,11 @@
             RTLOG_ERR_TCPIP_COMM,
             IDF_ERR_NORMAL_COMM,
             RTLOG_ERR_COMM_ERR,
-            RTLOG_ERR_OPEN
+            RTLOG_ERR_OPEN,
+            /// <summary>
+            /// No operation has failed since the last reset
+            /// </summary>
+            NONE
         }
 
         protected string _idDevice;
@@ -28,7 +32,7 @@
         protected string _communicationLogin;
         protected string _communicationPassword;
         protected bool _connected;
-        protected LastError _lastError;
+        protected LastError _lastError = LastError.NONE;
         protected string _lastErrorString;
         protected DevicesType _deviceType;
         protected TimeTrackDevicesType _timeTrackDeviceType;
@@ -60,6 +64,22 @@
         {
             get { return _connected; }
             set { _connected = value; }
+        }
+
+        /// <summary>
+        /// Code of the last failed operation, or NONE when nothing has failed
+        /// </summary>
+        public LastError LastErrorCode
+        {
+            get { return _lastError; }
+        }
+
+        /// <summary>
+        /// True when an operation has failed since the last reset
+        /// </summary>
+        public bool HasError
+        {
+            get { return _lastError != LastError.NONE; }
         }
 
         /// <summary>
@@ -78,10 +98,35 @@
                     return "Normal communication error";
                 case LastError.RTLOG_ERR_COMM_ERR:
                     return "Communication error";
+                case LastError.NONE:
+                    return "No error";
                 case LastError.RTLOG_ERR_OPEN:
                 default:
                     return "Can't open device";
             }
+        }
+
+        /// <summary>
+        /// Record a failed operation and raise ErrorConnectingDevice with its message
+        /// </summary>
+        /// <param name="error">Error code</param>
+        /// <param name="detail">Optional device-specific detail appended to the message</param>
+        protected void SetLastError(LastError error, string detail)
+        {
+            _lastError = error;
+            _lastErrorString = GetStringFromLastError();
+            if (!string.IsNullOrEmpty(detail))
+                _lastErrorString += " : " + detail;
+            ErrorConnectingDevice(this, new DeviceConnErrorEventArgs(_idDevice, _name, _ip, DateTime.Now, _lastErrorString));
+        }
+
+        /// <summary>
+        /// Forget the last error after a successful operation
+        /// </summary>
+        protected void ClearLastError()
+        {
+            _lastError = LastError.NONE;
+            _lastErrorString = string.Empty;
         }
 
         /// <summary>
